The trail a vehicle leaves is only limited by time: every object stays until its selected lifetime runs out. With a long lifetime and tight spacing, a single vehicle can fill the arena with objects, and there is no way to say how many it may have at once.

I want an optional per-vehicle limit, adjustable in the inspector. When a new object would exceed it, the oldest surviving one should go, so the trail keeps following the vehicle. Objects that are already gone must not count. Vehicles with no limit set must behave as they do today.

Today the only thing that ends a trail element's life is the delayed `Object.Destroy` at the bottom of `PlaceElement`, which uses the selected time. Once that call is made the component keeps no reference to what it has spawned. So the number of objects in the world is whatever placement rate times lifetime works out to, and nothing in the class can answer how many there are, let alone hold the number down.

The need is easiest to see with numbers. Say the selected time is 10 seconds and the vehicle moves fast enough to drop an element every 0.1 seconds without gaps. Under the present lines it settles at roughly 100 live objects, and doubling the time doubles that. With a limit of 40, the forty-first placement removes the first element and the count stays at 40, while the timed destruction still applies to anything that gets old enough first.

I could shorten the lifetime or widen the spacing instead, but those are the players' selected modifiers, and changing them behind their backs would alter the mode for everyone. I could also refuse to place once the limit is reached. That would leave an old trail lying about while the vehicle drives on with nothing behind it until something expires, which is the wrong feel for a trail. Dropping the oldest element keeps the tail moving with the vehicle, so I go with that.

To do this the component has to remember what it placed, in order. A plain `List<GameObject>` called `_placedElements` is enough: new elements go on the end, so index 0 is always the oldest. A queue looks tempting, but elements can vanish from the middle, since a land mine probably destroys itself when it goes off, and a queue gives no easy way to drop those entries. The list needs `System.Collections.Generic`, which brings in no clash with Unity's `Object`. I leave it unserialized because it is pure runtime bookkeeping, and a cloned vehicle should not inherit another one's references.

Entries for vanished elements matter for correctness. If they stayed in the list they would count against the limit and the vehicle would lose live elements too early. So before every placement I purge everything that compares equal to null, relying on Unity's overloaded comparison, which treats destroyed objects as null. Take a limit of 3 with A, B and C placed and B already gone: the purge leaves A and C, the count is 2, nothing is removed, and D brings it to 3. Without the purge A would be destroyed for no reason. If all three are still alive, the count is 3, A is destroyed, and B, C and D remain.

The limit itself is a public field, `maxLiveElements`, next to `mineActivationTime`, which is tuned the same way. It defaults to 0, and anything at or below 0 means no limit. Existing prefabs have no stored value for it, so they pick up 0 and keep the time-only behaviour. Treating negative values as unlimited also means a slip in the inspector cannot make the removal loop run on an empty list.

I track and purge even when no limit is set. The purge has to run regardless, or the list would grow for as long as the vehicle keeps placing. Tracking always also means a limit typed in during play takes hold at the next placement and covers elements already out there. If the limit drops from 5 to 2 with five alive, the loop removes four, the new one is added, and two remain. The cost is one pass over a short list per placed element, which should be small beside an `Instantiate`.

Room is made after the early return for a disabled mode and just before the instantiate call, so switching the object type off never eats into an existing trail. `Object.Destroy` takes effect at the end of the frame, but I take the entry out of the list immediately, so several placements in one frame each remove a different element. The pending timed destruction on an element removed early is harmless, since Unity ignores a delayed destroy whose target is already gone.

One thing to check is what `LandMine` does when it is destroyed. Timed expiry already destroys mines this way, so early removal should look the same, but a mine caught in the middle of going off could be cut short if its effect lives on the same object. I expect that to be rare, because only the oldest elements are at risk.

A play mode test should pin down four things: with the limit at 0 nothing is removed before its time; with a limit of 3 a fourth placement removes the first element and no other; an element destroyed by something else frees its slot; and lowering the limit trims the trail at the next placement.

@@ -3,8 +3,10 @@
  * last drop point toward the back anchor in steps of the selected spacing, with one element per
  * step. After _maxcount steps it can switch between placing and leaving a gap, and SetNewMaxCount
  * picks the length of the next run. Round start resets the run and the drop point. Placed objects
- * are destroyed after the selected time, and land mines are tied to this vehicle.
+ * are destroyed after the selected time, or earlier, oldest first, when maxLiveElements is set and
+ * a new one would go over it. Land mines are tied to this vehicle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(VehicleController))]
@@ -40,7 +42,14 @@
 	[SerializeField]
 	private bool _leaveSpace;
 
+	// Elements placed by this vehicle, oldest first. Entries whose object is already gone stay in
+	// here until the next placement.
+	private readonly List<GameObject> _placedElements = new List<GameObject>();
+
 	public float mineActivationTime = 0.1f;
+
+	[Tooltip("Most trail elements this vehicle can have in the world at once. The oldest one is removed to make room for a new one. 0 means no limit.")]
+	public int maxLiveElements;
 
 	public bool isEnabled => !tronModeObjectRow.selected.off;
 
@@ -133,6 +142,35 @@
 		_maxcount += 2;
 	}
 
+	private void ForgetDestroyedElements()
+	{
+		// Unity's null check is also true for destroyed objects, so this covers elements that ran
+		// out of time as well as those destroyed by something else.
+		_placedElements.RemoveAll((GameObject element) => element == null);
+	}
+
+	private void MakeRoomForElement()
+	{
+		// Runs without a limit too. Otherwise the list would only ever grow, and a limit set during
+		// play would miss the elements that are already out.
+		ForgetDestroyedElements();
+		if (maxLiveElements <= 0)
+		{
+			return;
+		}
+		// Stops one below the limit, which leaves the slot for the element about to be placed. With
+		// a limit of 3 and 3 elements alive, only the oldest one goes. If the limit was lowered
+		// during play, several go at once.
+		while (_placedElements.Count >= maxLiveElements)
+		{
+			GameObject oldest = _placedElements[0];
+			// Destroy only takes effect at the end of the frame, so the entry is dropped here to
+			// keep it from being counted again by another step in the same frame.
+			_placedElements.RemoveAt(0);
+			Object.Destroy(oldest);
+		}
+	}
+
 	public override void OnRoundStart()
 	{
 		base.OnRoundStart();
@@ -150,6 +188,7 @@
 		{
 			return;
 		}
+		MakeRoomForElement();
 		GameObject gameObject = Object.Instantiate(tronModeObjectRow.selected.prefabToUse, position, Quaternion.identity);
 		// Each element faces the previous drop point, which lines it up along the trail.
 		gameObject.transform.LookAt(lastPositionPlaced);
@@ -159,6 +198,9 @@
 			component.SetOwner(vehicle);
 			component.activationTime = mineActivationTime;
 		}
+		// Added at the end, which keeps the list sorted from oldest to newest.
+		_placedElements.Add(gameObject);
+		// The selected time still applies to every element, with or without a limit.
 		Object.Destroy(gameObject, tronModeTimeRow.selected.time);
 	}
 }
